The screech transition has no notion of where its target belongs. Each run takes the target's current x as "home" and measures the travel from there. After a left or right Out, the target sits just past the container's edge. A following In then measures almost no distance and leaves the target off screen instead of bringing it back. Runs also stop on whatever the last frame produced, so an In rarely ends exactly at home and an Out rarely ends fully outside. The transition should remember the shown position across an Out/In pair and finish every completed run exactly on its end position.

Today Run reads Target.anchoredPosition into pos once and treats pos.x as the anchored x where Target rests when fully shown. It then takes Target's world corners wherever Target currently is and measures the distance to the container edge. For Left that is the container's left edge to Target's right edge, divided by relativeTo.lossyScale.x. The result is curveScale. canvasEdge is then pos.x minus curveScale, or pos.x plus curveScale for every other edge. Every frame places Target at canvasEdge plus or minus arriveCurve.Evaluate(t) times curveScale. A curve value of 0 means "just past the edge" and 1 means "at the starting x".

That works for the first run on a target sitting in its shown position. It breaks for the pair this animation most often serves: an Out followed by an In on the same target. The Out run ends with Target at roughly canvasEdge, just past the edge. The next In starts from there. Its pos.x is that off-screen value, and Target's right edge lies at about the container's left edge, so curveScale comes out near zero. canvasEdge equals the current x, and the whole In animates over a distance of about nothing. Target stays outside the container.

A concrete case with the numbers from the Left comment: container left at 0, scale 1, Target's right edge at 300 with pos.x 100. The Out gives curveScale 300 and canvasEdge -200 and slides Target toward -200. On the following In, pos.x is about -200 and the right edge is about 0, so curveScale is about 0 and canvasEdge is about -200. Each frame puts Target at about -200. Under the new lines, the Out records 100 as the rest x. The In looks it up, measures with Target placed at 100, gets curveScale 300 and canvasEdge -200 again, and finishes at exactly 100.

The second weakness is the ending. The loop runs while elapsed is below Duration, so the last evaluated t is always short of 1 for In, or short of 0 for Out, by up to one frame's deltaTime divided by Duration. The region labelled "value forcing!" only removes the effects and dirties the vertices. It never forces a value. An In can therefore finish a few units short of home. An Out can finish with a sliver of Target still inside the container. That residue also feeds the next run's measurement: a slightly short Out leaves the next In a few units of travel instead of none, which is no better. With Duration at zero or below, the loop never executes and Target does not move at all.

Both problems have the same cause. The shown position lives only in the current anchoredPosition, and nothing pins the final state. So the fix is one idea: give each target a remembered rest x, measure against it, and finish exactly on the run's end position.

The rest x has to outlive the animation instance. Segue refers to the animation by type, which suggests it probably creates a fresh ScreechAnimation for each run rather than reusing one. An instance field would then be lost between the Out and the In. I keep the values in a static dictionary keyed by the target RectTransform. The lookup happens once at the start of Run, in a small static helper. If an entry exists, it is used in either direction. If none exists, the current x is the rest x, and an Out stores it before moving Target away. A completed In removes the entry, because Target is then at rest and its current position is authoritative again. The entry therefore lives only between an Out and the In that undoes it, so layout changes made while Target is shown are still respected.

Because the dictionary is static, destroyed targets could pile up in it. Before each lookup I drop keys that compare equal to null. Unity's overloaded equality reports destroyed objects as null. Removing such a key still works: Equals on the same destroyed reference is true, and the hash is the stable instance id. This is housekeeping the registry needs, not a general guard.

For the measurement, the simplest way to get Target's corners at the rest x is to set anchoredPosition to the rest position, read the world corners, and put the old position back. All of this happens inside one synchronous stretch of Run before the first yield, so nothing renders the temporary placement. The alternative is to shift the measured corners by the difference in anchored x converted to world units. That would need the parent's scale as well as the container's, so it adds a second scale assumption to code that already divides by relativeTo.lossyScale.x. Moving Target briefly keeps the existing formula intact. The only real change there is that canvasEdge is derived from restX instead of pos.x.

The frame loop stays as it is. It still reads Target.anchoredPosition for y and sets x from canvasEdge and the arrive curve, and canvasEdge now encodes the rest x. The comment on that branch must say "rest x" rather than "starting x", because for an In the starting x is now the off-screen position. The Left example comment changes from pos.x to rest x for the same reason.

The forcing block gains the missing part. If the run was not destroyed, it sets Target's x to canvasEdge after an Out and to restX otherwise, and it clears the registry entry after an In. Under the arrive curve's normalization, evaluating at 0 means just past the edge. So canvasEdge is the exact place the curve is heading for Out, and restX the place for In. With Duration at zero, the loop is skipped, the effects are removed, and the forcing jumps Target straight to its end position. That makes a zero-length run an instant transition rather than a no-op.

I check the direction with Direction != AnimationDirection.Out wherever In is meant, matching the comparisons the file already makes. A destroyed run keeps the current early path: no forcing and no registry cleanup. An interrupted Out therefore leaves its rest x behind, so the next In still returns Target home.

Some behaviour shifts on purpose. A second Out on a target that already has an entry now animates from the remembered rest x instead of from wherever Target is, so it first jumps to rest and then screeches out again. Before, it would stay at about the already off-screen spot. outOppositeDirection is unaffected: the Out leaves by the other side, the rest x is the same, and the In comes back from the configured edge to that x. Top and other non-Left edges still take the right-side branch, just measured from restX.

A test should pin down several cases. A Left Out followed by a Left In on the same target must end at the original anchored x. Out then In with outOppositeDirection must also end at the original x. An Out must end with Target's right edge at the container's left edge, exactly at canvasEdge. A zero Duration In on a target that was sent Out must land at the rest x in one step. A first In on a target with no entry must behave as before, using its current x. A destroyed In followed by a new In must still return Target home.

Nothing callers pass changes. Segue still refers to the class by type, and the public fields segueRelativeTo, outOppositeDirection and edge keep their names and defaults. The header comment must drop the sentence about leaving the position where the last frame put it and describe the remembered rest x instead.

@@ -2,10 +2,12 @@
  * Slides Target in from, or out past, the left or right edge of a container, while
  * ScreechVertexEffect shears its graphics. Run resolves the edge and adds an effect to each
  * graphic-bearing object under Target. It seeds each effect with Target's local top, bottom and
- * height, then measures how far Target must travel to clear the container. Each frame it sets
+ * height, then measures how far Target must travel from its rest x to clear the container. The
+ * rest x is the anchored x Target has when fully shown: an Out run remembers it per target, and the
+ * next In run brings Target back to it even though that run starts off screen. Each frame it sets
  * every effect's inclination from one curve and the anchored x from another. If it finishes
- * without being destroyed, it removes the effects and leaves the position where the last frame put
- * it.
+ * without being destroyed, it removes the effects and places Target exactly on its end position:
+ * the rest x after In, fully past the edge after Out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,10 @@
                 }
             }
             
+            // The rest x is remembered between an Out run and the In run that follows it, so an In
+            // that starts with Target off screen still knows where Target belongs.
             Vector3 pos = Target.anchoredPosition;
+            float restX = ResolveRestX(Target, pos.x, Direction);
             float curveScale = 0;
             float canvasEdge = 0;
 
@@ -55,20 +60,26 @@
             RectTransform relativeTo = segueRelativeTo == null ? Target.GetComponentInParent<Canvas>().GetComponent<RectTransform>() : segueRelativeTo.GetComponent<RectTransform>();
             Vector3[] relativeToWorldCorners = new Vector3[4];
             relativeTo.GetWorldCorners(relativeToWorldCorners);
+            // Target's corners are measured with Target placed at its rest x, then it is put back
+            // where it was. No frame is drawn in between.
+            Vector3 restPos = pos;
+            restPos.x = restX;
+            Target.anchoredPosition = restPos;
             Vector3[] targetWorldCorners = new Vector3[4];
             Target.GetWorldCorners(targetWorldCorners);
+            Target.anchoredPosition = pos;
             
             if (currentEdge == TransitionEdge.Left) {
                 // For Left, the distance runs from the container's left edge to Target's right
-                // edge, divided by the container's world scale. canvasEdge is the anchored x that
-                // puts Target just past that edge. A right edge at 300, container left at 0, scale
-                // 1 and pos.x 100 give curveScale 300 and canvasEdge -200.
+                // edge at rest, divided by the container's world scale. canvasEdge is the anchored
+                // x that puts Target just past that edge. A right edge at 300, container left at 0,
+                // scale 1 and rest x 100 give curveScale 300 and canvasEdge -200.
                 curveScale = (targetWorldCorners[2].x - relativeToWorldCorners[0].x) / relativeTo.lossyScale.x;
-                canvasEdge = pos.x - curveScale;
+                canvasEdge = restX - curveScale;
             } else {
                 // Every edge other than Left is treated as the right side.
                 curveScale = (relativeToWorldCorners[2].x - targetWorldCorners[0].x) / relativeTo.lossyScale.x;
-                canvasEdge = pos.x + curveScale;
+                canvasEdge = restX + curveScale;
             }
             
             float elapsed = 0;
@@ -99,8 +110,8 @@
                 pos = Target.anchoredPosition;
 
                 if (currentEdge == TransitionEdge.Left) {
-                    // A curve value of 0 puts Target at canvasEdge and 1 puts it at its starting
-                    // x. In the example above, 0.5 gives -50.
+                    // A curve value of 0 puts Target at canvasEdge and 1 puts it at its rest x. In
+                    // the example above, 0.5 gives -50.
                     pos.x = canvasEdge + (arriveCurve.Evaluate(t) * curveScale);
                 } else {
                     pos.x = canvasEdge - (arriveCurve.Evaluate(t) * curveScale);
@@ -122,6 +133,18 @@
                 foreach(Graphic graphic in targetGraphics) {
                     graphic.SetVerticesDirty();
                 }
+
+                // The last frame stops short of t = 1 (or 0 for Out), and a zero Duration runs no
+                // frame at all, so Target is placed exactly: at its rest x after In, fully past the
+                // edge after Out.
+                pos = Target.anchoredPosition;
+                pos.x = Direction == AnimationDirection.Out ? canvasEdge : restX;
+                Target.anchoredPosition = pos;
+
+                // Once back at rest, Target's own position is authoritative again.
+                if (Direction != AnimationDirection.Out) {
+                    restPositions.Remove(Target);
+                }
             }
             #endregion
             
@@ -133,5 +156,42 @@
         [Tooltip("When transitioning OUT, should the target be moved off the opposite screen edge from which it entered?")]
         public bool outOppositeDirection;
         public TransitionEdge edge = TransitionEdge.Left;
+
+        // Rest x per target, kept from an Out run until the In run that returns the target.
+        static Dictionary<RectTransform, float> restPositions = new Dictionary<RectTransform, float>();
+
+        // A remembered rest x wins in either direction. Without one, the current x is the rest x,
+        // and an Out run remembers it before sending the target away.
+        static float ResolveRestX(RectTransform target, float currentX, AnimationDirection direction) {
+            ForgetDestroyedTargets();
+
+            float restX;
+            if (restPositions.TryGetValue(target, out restX)) {
+                return restX;
+            }
+
+            if (direction == AnimationDirection.Out) {
+                restPositions[target] = currentX;
+            }
+            return currentX;
+        }
+
+        static void ForgetDestroyedTargets() {
+            List<RectTransform> destroyed = null;
+            foreach(RectTransform key in restPositions.Keys) {
+                if (key == null) {
+                    if (destroyed == null) {
+                        destroyed = new List<RectTransform>();
+                    }
+                    destroyed.Add(key);
+                }
+            }
+
+            if (destroyed != null) {
+                foreach(RectTransform key in destroyed) {
+                    restPositions.Remove(key);
+                }
+            }
+        }
     }
 }
